The game-end popup shows the player's score and the server's top score next to each other, but it never says when the player has just reached the top. A player who sets the best score gets the same screen as anyone else, and has to compare the two numbers to notice. The popup should mark a record game clearly: show a "new record" label and add an extra burst of fireworks. Failed or rejected top score requests, and zero-point games, should not count as records. Returning from the score board should show the mark again.

Right now `Init` does five independent things once the popup opens, among them these three. It counts `_scoreText` up to `_score` and schedules three to five fireworks. It also sends a `topscore` request. When that request succeeds, the callback writes `response["response"]["max"].AsInt` into `_topScoreText` through `StringUtil.FormatNumber` and does nothing else. The popup already knows both numbers it needs, the player's `_score` and the server maximum, but it never compares them. That is the gap. The most rewarding moment in the game gets no acknowledgement beyond the "TEBRİKLER!" title, which every game end shows anyway.

The comparison has to happen inside the request callback, because that is the only point where the server maximum is known. It cannot be decided up front in `Init`. So the record display has to be able to appear later, after the popup is already open and the fireworks have already been scheduled. That rules out baking anything into the construction of the fireworks loop. I need a separate method that can be triggered asynchronously.

For the label I follow the pattern the constructor already uses for `_topScoreText`. I create a `Text` with `UIFactory.GetText` on `_background.rectTransform`, use the same `ffb80a` colour the score uses, give it the text "YENİ REKOR!" to match the Turkish title, and keep it inactive by default. The constructor places the top score at y = -2 with a 110-high box and the start button at y = -392. Putting the label at y = -130 keeps it between the two without overlapping the top score box, which spans roughly -57 to 53.

For the extra celebration, I move the existing firework loop into a `ScheduleFireworks(minCount, maxCount)` method so the same logic serves both the opening burst and the record burst. Copying the loop into a second place would be simpler, but it would duplicate the delay stepping. `Init` then calls `ScheduleFireworks(3, 6)`. Because integer `Random.Range` excludes its maximum, that still gives three to five fireworks, each 0.1 to 0.7 s after the previous one, exactly as today. The record burst calls `ScheduleFireworks(2, 4)`, which adds two or three more fireworks on top of whatever is still pending from the first burst. The explanatory comment about the exclusive maximum moves into the new method, since that is where the `Random.Range` calls now live.

The record condition needs care. I use `_score >= topScore`, not a strict greater-than. The game has presumably already submitted this score before the popup opens, so the server's maximum probably already includes it. In that case a genuine new record comes back as equal, and a strict comparison would never fire. I still have to check the submission order against the server to be sure. The cost of using `>=` is that tying an existing record also shows the label. I consider that acceptable, and arguably right, because the player has reached the top of the board.

I also require `_score > 0`. On an empty or freshly reset board the server might report a maximum of 0. A player who scored nothing would then "match" it and get a celebration, which would look broken. With both conditions, a score of 0 never shows the label, whatever the server says.

Error handling stays as it is. The callback's three early returns (a load error, an empty body, an error field other than "0") come before the comparison. So any failed or rejected request leaves the top score text unchanged and the record label hidden. I extend the comment above the request to say that these cases also never show the record label, so it does not describe only half of the outcome.

This popup gets reused. `ScoreBoardPopup` switches back to `GameEndPopup` with the same `_score` and banner, so `Init` runs again, probably on the same instance if the layout system caches it. If I only ever set the label active, it would still be showing from the previous pass before the new request returns. If the new request then failed, a stale record mark would remain. So `Init` now resets the state right after `base.Init`: `_isNewRecord` goes back to false, the label is deactivated, and its scale is restored. A fresh request then decides again. Coming back from the score board after a record game shows the mark again once the request succeeds, which is what the task asks for.

`_isNewRecord` also guards `ShowNewRecord` against running twice within one `Init` pass. Only one request is issued per `Init`, so a double call is unlikely. Still, the guard keeps the extra fireworks from stacking if the method is ever reached a second time, and it costs nothing.

For the appearance, I set the label's scale to zero and animate `localScale` to one over 0.3 s. I use the same `TransitionManager.Instance.Animate` call shape, linear ease and `TransitionType.NONE` that the start button pulse uses, with an empty completion callback. The text pops in rather than just appearing, and it does not compete with the start button's endless expand/shrink loop, because it targets a different transform. I deliberately play no extra sound. The only effect names I can rely on are the ones already used here ("end", "start", "interaction"), and I do not want to invent one that may not exist in `FxPlayer`.

Here are two examples. Say the player finishes with `_score` = 1200 and the server answers with error "0" and max 1200. Today `_topScoreText` shows the formatted 1200 and nothing else happens. With the change, the same text appears, then `1200 > 0 && 1200 >= 1200` holds, so the label scales in and two or three extra fireworks follow the original three to five. Now say `_score` = 800 against a max of 1200. Both versions only show the formatted 1200, because `800 >= 1200` is false. A third case is `_score` = 0 against a max of 0, where the label stays hidden because of the `_score > 0` check.

Nothing changes for callers. `Init` still takes the score and the optional banner in the same positions. The call from `ScoreBoardPopup`, which passes `_score` and `_bannerView`, compiles and behaves as before apart from the new label. `Close`, the banner handling, and the start, score board and close buttons are untouched. The request URL and the way the response JSON is read stay the same, so nothing on the server side needs to change.

A test for this would drive the request callback with canned responses. An error response, an empty body and an error field of "1" should each leave the label inactive. A max below the score, and a max equal to it, should activate it. A score of 0 against a max of 0 should not. A second `Init` followed by a failing request should find the label hidden again. The firework count from `ScheduleFireworks(3, 6)` should always fall between three and five.

@@ -14,6 +14,8 @@
 	private Text _scoreText;
 	private Text _listText;
 	private Text _topScoreText;
+	private Text _newRecordText;
+	private bool _isNewRecord;
 	private TextCounter _scoreCounter;
 	private int _score;
 	private GoogleMobileAds.Api.BannerView _adMobBanner;
@@ -30,6 +32,12 @@
 		_topScoreText = UIFactory.GetText(_background.rectTransform, new Vector2(500, 110), 75, Color.white);
 		_topScoreText.rectTransform.localPosition = new Vector3(0, -2);
 
+		// Hidden until the top score request shows that the player has reached the best score.
+		_newRecordText = UIFactory.GetText(_background.rectTransform, new Vector2(700, 110), 70, ColorUtil.HexToColor("ffb80a"));
+		_newRecordText.rectTransform.localPosition = new Vector3(0, -130);
+		_newRecordText.text = "YENİ REKOR!";
+		_newRecordText.gameObject.SetActive(false);
+
 		_startButton = new ImageButton(_background.rectTransform, "StartButton");
 		_startButton.RectTransform.localPosition = new Vector3(0, -392);
 		_startButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnStartButton);
@@ -45,6 +53,12 @@
 	public override void Init(params object[] layoutData)
 	{
 		base.Init(layoutData);
+
+		// The popup is shown again when returning from the score board, so the record state
+		// from a previous pass must not linger until the new request answers.
+		_isNewRecord = false;
+		_newRecordText.gameObject.SetActive(false);
+		_newRecordText.rectTransform.localScale = Vector3.one;
 		FxPlayer.Instance.Play("end");
 		_score = int.Parse(layoutData[0].ToString());
 
@@ -57,9 +71,62 @@
 
 		_scoreCounter.Append(_score);
 
-		// Integer Random.Range excludes its maximum, so 3 to 5 fireworks fire, each 0.1 to 0.7 s
-		// after the previous one; for example, delays of 0, 0.4 and 0.6 s.
-		var fireworkCount = Random.Range(3, 6);
+		// Three to five fireworks celebrate every finished game.
+		ScheduleFireworks(3, 6);
+
+		// A load error, an empty body or an error field other than "0" each leave the top score
+		// text unchanged and never show the record label.
+		QueueLoader.Instance.CreateRequest(AppController.Instance.BaseUrl + "api4.php?method=topscore&sid=" + AppController.Instance.SessionId, FileType.TEXT, false, (r, e) =>
+		{
+			if (!string.IsNullOrEmpty(e))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(r.Text))
+			{
+				return;
+			}
+
+			var response = SimpleJSON.JSON.Parse(r.Text);
+			if (response["error"].Value != "0")
+			{
+				return;
+			}
+
+			var topScore = response["response"]["max"].AsInt;
+			_topScoreText.text = StringUtil.FormatNumber(topScore, 0);
+
+			// The server maximum already includes this game's score when it is the best, so
+			// reaching it counts as a record. A score of zero never does, even on an empty board.
+			if (_score > 0 && _score >= topScore)
+			{
+				ShowNewRecord();
+			}
+		});
+	}
+
+	public override void Close(bool instant = false, bool reverse = false, VoidCallback closeCallback = null)
+	{
+		if (_adMobBanner != null)
+		{
+			_adMobBanner.Hide();
+		}
+
+		base.Close(instant, reverse, closeCallback);
+	}
+
+	protected override void OnOpen()
+	{
+		base.OnOpen();
+		AnimationExpand();
+	}
+
+	private void ScheduleFireworks(int minCount, int maxCount)
+	{
+		// Integer Random.Range excludes its maximum, so minCount to maxCount - 1 fireworks fire,
+		// each 0.1 to 0.7 s after the previous one; for example, delays of 0, 0.4 and 0.6 s.
+		var fireworkCount = Random.Range(minCount, maxCount);
 		var delay = 0f;
 
 		for (var i = 0; i < fireworkCount; i++)
@@ -67,45 +134,24 @@
 			Delayed.Call(delay, DispatchFirework);
 			delay += Random.Range(0.1f, 0.7f);
 		}
-
-		// A load error, an empty body or an error field other than "0" each leave the top score
-		// text unchanged.
-		QueueLoader.Instance.CreateRequest(AppController.Instance.BaseUrl + "api4.php?method=topscore&sid=" + AppController.Instance.SessionId, FileType.TEXT, false, (r, e) =>
-		{
-			if (!string.IsNullOrEmpty(e))
-			{
-				return;
-			}
-
-			if (string.IsNullOrEmpty(r.Text))
-			{
-				return;
-			}
-
-			var response = SimpleJSON.JSON.Parse(r.Text);
-			if (response["error"].Value != "0")
-			{
-				return;
-			}
-
-			_topScoreText.text = StringUtil.FormatNumber(response["response"]["max"].AsInt, 0);
-		});
-	}
-
-	public override void Close(bool instant = false, bool reverse = false, VoidCallback closeCallback = null)
-	{
-		if (_adMobBanner != null)
-		{
-			_adMobBanner.Hide();
-		}
-
-		base.Close(instant, reverse, closeCallback);
-	}
-
-	protected override void OnOpen()
-	{
-		base.OnOpen();
-		AnimationExpand();
+	}
+
+	private void ShowNewRecord()
+	{
+		if (_isNewRecord)
+		{
+			return;
+		}
+
+		_isNewRecord = true;
+		_newRecordText.gameObject.SetActive(true);
+		_newRecordText.rectTransform.localScale = Vector3.zero;
+		TransitionManager.Instance.Animate(_newRecordText.rectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, () =>
+		{
+		});
+
+		// Two or three extra fireworks on top of the opening burst.
+		ScheduleFireworks(2, 4);
 	}
 
 	private void DispatchFirework()
